The pager on the pending course reviews page can disagree with the list. After a review is approved or rejected, Next and Last can stay clickable on what is now the final page. If a page has run out of rows, the admin sees the "No Cursos disponibles." message even though earlier pages still hold pending reviews. After every load, including the first, the page shown should be one that still has rows whenever any remain under the current filter. First, Previous, Next and Last should match that page, so no pending review is overlooked.

The page keeps its position in three hidden fields and its navigation state in four link buttons, and at present nobody owns either as a whole. PopulatePager writes hf_LastPage and hf_recordCount, but hf_currentPage is written by the individual click handlers, by the dropdown handler and, in one special case, by the row command. The four buttons are styled by those same handlers, some before the reload and some after it. Approving or rejecting a review reloads the list without any explicit styling at all.

That last gap is the easiest to see with numbers. Take 21 pending reviews, ten per page, with the admin on page 2 of 3, where all four buttons are enabled. Approving one leaves 20. The row command compares currentPage 2 with lastPage 3, skips its step-back block and reloads page 2. PopulatePager computes 2 pages and builds buttons 1 and 2, but it only switches Next and Last off when startIndex equals endIndex. Here they are 1 and 2, so Next and Last stay enabled on the final page.

The second weakness is how the row command decides to step back. It takes PageSize * (pagingTotal - 1) - recordCount from the stored fields and acts on a result of 1 or -1. With 21 records and 3 pages that is -1, which correctly means the last page held a single row. The arithmetic relies on a total from the previous load, though, and that total can be old by the time the button is clicked.

Suppose the stored total is 25 with 3 pages, and meanwhile other reviews are decided so that only 21 remain. The admin approves the row that is now alone on page 3. The present code computes 20 - 25 = -5, does not step back, and asks for page 3 of a list that fits on two. The query probably comes back empty, so the page says there is nothing available while 20 reviews wait. The same thing can happen through Next or Last whenever hf_LastPage is out of date.

There is also a plain slip at the lower end. With one pending review on one page, the formula gives 10 * 0 - 1 = -1, so currentPage becomes 0, and 0 is written to both hidden fields and passed on as the page index. Nothing is left to list at that point, so the visible damage is small, but page 0 is not a state I want in the paging fields.

I could repair the formula, or call a styling method after each reload in the row command. Both keep the underlying arrangement, in which every entry point must remember to predict the outcome and then decorate the buttons. The better source of truth is the load itself: only after the query has returned do I know whether the page has rows and how many records there are. So the step back belongs directly after the query, and the button state belongs where the page count is calculated.

Concretely, GetCourseReviewForApproval and GetCourseReviewBasedOnSelection remain as the two ways to choose the filter, and both pass the page index to a shared ShowCourseReviews. That method sets the paging values and runs the query. While the result is empty and the page is above 1, it moves one page back and asks again. The rest of the display logic exists once instead of twice. The handlers keep their choice between the two filter methods, because that part is not what is wrong.

PopulatePager then records the page it was really given in hf_currentPage and calls SetNavigationButtons. With at most one page that method disables all four buttons. Otherwise it uses FirstAndPrevious on page 1, LastAndNext on the final page and common in between. Those three methods are public, so I leave their names and bodies alone and simply give them a single caller. The block that disables everything moves over from the dropdown handler, which needs it no longer.

With that in place, the handlers must stop writing hf_currentPage after the reload. This is essential rather than cosmetic: if Next asks for page 3 and the load settles on page 2, a later assignment of 3 would undo the correction and the next click would start from the wrong place. The styling calls go for the same reason, since a handler that styles for the requested page after the load could contradict the page actually displayed.

Running the earlier examples through the new lines, 21 records on page 2 of 3 reload as page 2 with a total of 20, pageCount is 2, and LastAndNext disables Next and Last. In the stale case with 25 stored and 20 left, page 3 comes back empty, page 2 is queried, and its rows are shown with hf_currentPage at 2 and hf_LastPage at 2. The single-review case keeps page 1, finds nothing, and ends with the message on page 1 rather than page 0.

The empty outcome needs a decision of its own. Today the paging fields keep the values of the previous load when no rows come back, so the dropdown handler can style the buttons from another filter's page count. I call PopulatePager with 0 records and page 1 there, which stores a last page of 0, binds an empty list of page numbers and disables all four buttons. Removing the old single-page switch-off is safe, because the branch for at most one page covers it and also handles First and Previous.

Stepping back one page at a time costs extra queries. In the normal case of clearing the last row on a page it is exactly one more, and at worst it is one per earlier page. I considered fetching page 1 to read the total and then jumping, but that takes two extra queries in the common case and still trusts a count that could shift in between. If GetCourseReviews returns null because of a failure, the loop does repeat down to page 1, which I accept because the page index bounds it.

The first request changes a little too. Until now it loads page 1 without styling First and Previous, so they keep whatever state the markup gives them. From now on they are disabled on page 1 straight away, and Next and Last are enabled only when a second page exists. That also removes an oddity in which clicking First on a single page runs FirstAndPrevious and switches Next and Last on. The comments describing who styles what have to follow, including the overview at the top and the summary of the dropdown handler.

A test should pin down the state after a load rather than the route to it. I would cover approving on page 2 with 21 records, approving the only row on page 3, the same with an outdated stored total, deciding the very last pending review, and switching the filter to a course with a single page. Rejecting deserves the same cases, since its branch is separate code. Each check should compare the rows shown, the three hidden fields and the Enabled flag of all four buttons. It still has to be checked that the stored query really returns no rows for a page past the end, since the step back depends on that.

@@ -4,8 +4,10 @@
  * is filled with the distinct courses that have pending reviews and page 1 is loaded. Later
  * postbacks come through the repeater's row commands, the pager buttons and the dropdown. Every
  * load goes through one of two query methods, chosen by whether the dropdown still shows its
- * placeholder, and both feed PopulatePager, which rebuilds the page-number buttons. The current
- * page, the last page and the record count travel between postbacks in hidden fields, and one
+ * placeholder. Both hand over to ShowCourseReviews, which steps back from a page that has run out
+ * of rows and then calls PopulatePager. That method alone sets the page-number buttons, the
+ * navigation buttons and the hidden fields that carry the current page, the last page and the
+ * record count between postbacks. One
  * shared parameter object carries paging and filter values into each query.
  */
 using System;
@@ -101,18 +103,34 @@
 
         /// <summary>
         /// Loads one page of pending reviews without setting a course filter, so Course_Id is
-        /// whatever the shared parameter object already holds. The total count comes from the
-        /// RecordCount column of the first row, and the pager needs it to find the last page. A
-        /// null result or an empty table hides the list and shows the no-courses message; in that
-        /// case the pager and its hidden fields keep their previous values.
+        /// whatever the shared parameter object already holds.
         /// </summary>
         private void GetCourseReviewForApproval(int pageIndex)
+        {
+            objplcoursereview.ApprovalStatus = 0; // Pending For Approval
+            ShowCourseReviews(pageIndex);
+        }
+
+        /// <summary>
+        /// Runs the query with the filter already set on the shared parameter object and shows the
+        /// result. A page without rows is given up for the one before it, down to page 1, so the
+        /// list is only empty when nothing is pending under the filter. The total count comes from
+        /// the RecordCount column of the first row, and the pager needs it to find the last page.
+        /// When page 1 has no rows either, the list is hidden, the no-courses message is shown and
+        /// the pager is reset to zero pages.
+        /// </summary>
+        private void ShowCourseReviews(int pageIndex)
         {
             int recordCount = 0;
             objplcoursereview.PageIndex = pageIndex;
             objplcoursereview.PageSize = PageSize;
-            objplcoursereview.ApprovalStatus = 0; // Pending For Approval
             DataSet ds = objcoursereview.GetCourseReviews(objplcoursereview);
+            while (pageIndex > 1 && (ds == null || ds.Tables[0].Rows.Count == 0))
+            {
+                pageIndex--;
+                objplcoursereview.PageIndex = pageIndex;
+                ds = objcoursereview.GetCourseReviews(objplcoursereview);
+            }
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 // If RecordCount does not parse, recordCount stays 0 and PopulatePager builds no
@@ -126,6 +144,7 @@
             }
             else
             {
+                PopulatePager(0, 1);
                 viewCourses.Style.Add("display", "none");
                 viewCoursesnone.Style.Add("display", "block");
                 viewCoursesnone.InnerHtml = "<div style='text-align:center;height:90px;line-height:90px;'> No Cursos disponibles.</div>";
@@ -134,8 +153,8 @@
 
         /// <summary>
         /// Handles three row commands from the repeater. Course opens the review detail page, Yes
-        /// approves a review with status 1, and No rejects it with status 2. The paging state is
-        /// read from the hidden fields first; a missing or non-numeric value reads as 0.
+        /// approves a review with status 1, and No rejects it with status 2. The current page is
+        /// read from its hidden field first; a missing or non-numeric value reads as 0.
         /// </summary>
         protected void rpt_coursesReview_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
@@ -145,13 +164,6 @@
                 string xmlRes = string.Empty;
                 int currentPage;
                 Int32.TryParse(hf_currentPage.Value, out currentPage);
-                int lastPage;
-                Int32.TryParse(hf_LastPage.Value, out lastPage);
-                int recordCount;
-                Int32.TryParse(hf_recordCount.Value, out recordCount);
-                double pageCount = (double)((decimal)recordCount / Convert.ToDecimal(PageSize));
-                int pagingTotal = lastPage;
-                int lastRecSoFar;
                 if (e.CommandName == "Course")
                 {
                     string courseId = e.CommandArgument.ToString();
@@ -181,26 +193,10 @@
                     int result = objcoursereview.SetApprovalStatus(objplcoursereview);
                     if (result > 0)
                     {
-                        // A 0 from the hidden field is treated as page 1.
+                        // A 0 from the hidden field is treated as page 1. If this review was the
+                        // only row on its page, the reload below steps back to the page before.
                         if (currentPage == 0)
                             currentPage = 1;
-                        if (currentPage == lastPage)
-                        {
-                            // On the last page, lastRecSoFar compares the rows on the earlier
-                            // pages with the total. Example: with 21 records and 3 pages, 10 * 2 -
-                            // 21 = -1, so the last page held one row. After this review leaves the
-                            // pending list, the view steps back to page 2. A value of +1 is
-                            // accepted as well.
-                            lastRecSoFar = (PageSize * (pagingTotal - 1)) - recordCount;
-                            if (lastRecSoFar == 1 || lastRecSoFar == -1)
-                            {
-                                currentPage = lastPage - 1;
-                                hf_currentPage.Value = currentPage.ToString();
-                                // PopulatePager overwrites hf_LastPage again from the fresh count
-                                // during the reload below.
-                                hf_LastPage.Value = currentPage.ToString();
-                            }
-                        }
                         // The acted-on ids are cleared from the shared parameter object so the
                         // reload below does not carry them into the query; a selected course sets
                         // Course_Id again.
@@ -232,16 +228,6 @@
                     {
                         if (currentPage == 0)
                             currentPage = 1;
-                        if (currentPage == lastPage)
-                        {
-                            lastRecSoFar = (PageSize * (pagingTotal - 1)) - recordCount;
-                            if (lastRecSoFar == 1 || lastRecSoFar == -1)
-                            {
-                                currentPage = lastPage - 1;
-                                hf_currentPage.Value = currentPage.ToString();
-                                hf_LastPage.Value = currentPage.ToString();
-                            }
-                        }
                         objplcoursereview.CourseReview_Id = -1;
                         objplcoursereview.Course_Id = 0;
                         if (ddlCourses.SelectedItem.Text != "Select")
@@ -353,8 +339,9 @@
 
         #region Paging
         /// <summary>
-        /// Builds the numbered page buttons around currentPage and stores the page count in
-        /// hf_LastPage and the total in hf_recordCount for later postbacks. The count is the
+        /// Builds the numbered page buttons around currentPage, sets the navigation buttons to
+        /// match, and stores currentPage in hf_currentPage, the page count in hf_LastPage and the
+        /// total in hf_recordCount for later postbacks. The count is the
         /// ceiling of recordCount / PageSize: 23 records give 2.3, so 3 pages. Pages 1 to 4 show
         /// buttons 1 to min(5, pageCount). Later pages show currentPage - 2 to currentPage + 2,
         /// shifted left on the last two pages and capped at pageCount. With 9 pages, page 6 shows
@@ -428,15 +415,6 @@
                     pages.Add(new ListItem(i.ToString(), i.ToString(), i != currentPage));
 
                 }
-                // With one page the window is a single button, so Next and Last are switched off
-                // here. Handlers that style the buttons after loading set them again.
-                if (startIndex == endIndex)
-                {
-                    lb_Next.Enabled = false;
-                    lb_Next.Style.Add("color", "black");
-                    lb_Last.Enabled = false;
-                    lb_Last.Style.Add("color", "black");
-                }
             }
 
 
@@ -445,19 +423,57 @@
 
             rptPager.DataBind();
 
-
+            // The page shown can be lower than the page a handler asked for, so the current page
+            // is stored here and not in the handlers.
+            hf_currentPage.Value = currentPage.ToString();
+            SetNavigationButtons(currentPage, pageCount);
+
+
+        }
+
+        /// <summary>
+        /// Sets First, Previous, Next and Last for the page being shown. With no page or a single
+        /// page all four are disabled. Otherwise page 1 disables First and Previous, the last page
+        /// disables Next and Last, and any other page enables all four.
+        /// </summary>
+        private void SetNavigationButtons(int currentPage, int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                lb_Previous.Enabled = false;
+                lb_Previous.Style.Add("color", "black");
+                lb_Previous.Style.Add("cursor", "default");
+                lb_First.Enabled = false;
+                lb_First.Style.Add("color", "black");
+                lb_First.Style.Add("cursor", "default");
+                lb_Next.Enabled = false;
+                lb_Next.Style.Add("color", "black");
+                lb_Next.Style.Add("cursor", "default");
+                lb_Last.Enabled = false;
+                lb_Last.Style.Add("color", "black");
+                lb_Last.Style.Add("cursor", "default");
+            }
+            else if (currentPage == 1)
+            {
+                FirstAndPrevious();
+            }
+            else if (currentPage == pageCount)
+            {
+                LastAndNext();
+            }
+            else
+            {
+                common();
+            }
         }
 
         /// <summary>
         /// Handles a click on a numbered pager button whose CommandArgument is the page number;
-        /// int.Parse throws on anything else. The list reloads first because that refreshes
-        /// hf_LastPage, and only then are the navigation buttons styled. Page 1 disables First and
-        /// Previous, the last page disables Next and Last, and any other page enables all four.
+        /// int.Parse throws on anything else. The reload stores the page it ends up showing and
+        /// sets the navigation buttons for it.
         /// </summary>
         protected void Page_Changed(object sender, EventArgs e)
         {
-            int lastRecordIndex;
-
             int pageIndex = int.Parse((sender as LinkButton).CommandArgument);
             if (ddlCourses.SelectedItem.Text != "Select")
             {
@@ -467,22 +483,6 @@
             {
                 GetCourseReviewForApproval(pageIndex);
             }
-            hf_currentPage.Value = pageIndex.ToString();
-            Int32.TryParse(hf_LastPage.Value, out lastRecordIndex);
-
-            if (pageIndex == 1)
-            {
-                FirstAndPrevious();
-            }
-            else if (pageIndex == lastRecordIndex)
-            {
-                LastAndNext();
-            }
-
-            else
-            {
-                common();
-            }
         }
 
 
@@ -500,17 +500,12 @@
             {
                 GetCourseReviewForApproval(1); 
             }
-            hf_currentPage.Value = "1";
-
-            FirstAndPrevious();
-
         }
 
         /// <summary>
         /// Moves one page back from hf_currentPage, never below 1; a missing value counts as page
         /// 1. Example: page 3 becomes 2 and all four buttons are enabled, while page 2 becomes 1
-        /// and First and Previous are disabled. Here the buttons are styled before the reload, so
-        /// PopulatePager's single-page switch-off is applied last.
+        /// and First and Previous are disabled. The buttons are set during the reload.
         /// </summary>
         protected void lb_Previous_Click(object sender, EventArgs e)
         {
@@ -520,11 +515,6 @@
                 currentPage = 1;
             if (currentPage > 1)
                 currentPage--;
-            if (currentPage == 1)
-                FirstAndPrevious();
-
-            else
-                common();
             if (ddlCourses.SelectedItem.Text != "Select")
             {
                 GetCourseReviewBasedOnSelection(currentPage); 
@@ -533,8 +523,6 @@
             {
                 GetCourseReviewForApproval(currentPage); 
             }
-            hf_currentPage.Value = currentPage.ToString();
-
         }
 
         /// <summary>
@@ -552,11 +540,6 @@
                 currentPage++;
             if (currentPage < lastRecordIndex)
                 currentPage++;
-            if (currentPage == lastRecordIndex)
-                LastAndNext();
-
-            else
-                common();
             if (ddlCourses.SelectedItem.Text != "Select")
             {
                 GetCourseReviewBasedOnSelection(currentPage); 
@@ -565,7 +548,6 @@
             {
                 GetCourseReviewForApproval(currentPage);
             }
-            hf_currentPage.Value = currentPage.ToString();
         }
 
         /// <summary>
@@ -576,7 +558,6 @@
         {
             int lastRecordIndex;
             Int32.TryParse(hf_LastPage.Value, out lastRecordIndex);
-            LastAndNext();
             if (ddlCourses.SelectedItem.Text != "Select")
             {
                 GetCourseReviewBasedOnSelection(lastRecordIndex); 
@@ -585,7 +566,6 @@
             {
                 GetCourseReviewForApproval(lastRecordIndex); 
             }
-            hf_currentPage.Value = lastRecordIndex.ToString();
         }
 
         /// <summary>
@@ -652,15 +632,11 @@
 
         /// <summary>
         /// Restarts at page 1 whenever the course filter changes; the placeholder value "0" loads
-        /// the unfiltered list. The button state then follows hf_LastPage as just set by
-        /// PopulatePager. More than one page disables only First and Previous, and exactly one page
-        /// disables all four. When the query returns no rows, PopulatePager is not called, so
-        /// hf_LastPage still holds the count from the previous load.
+        /// the unfiltered list. The reload sets the hidden fields and the navigation buttons, also
+        /// when the query returns no rows.
         /// </summary>
         protected void ddlCourses_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-            hf_currentPage.Value = "1";
             if (ddlCourses.SelectedItem.Value == "0")
             {
                 GetCourseReviewForApproval(1); // get all records
@@ -668,28 +644,6 @@
             else
             {
                 GetCourseReviewBasedOnSelection(1); // get selected item records
-            }
-
-            int lastRecordIndex = 0;
-            Int32.TryParse(hf_LastPage.Value, out lastRecordIndex);
-            if (lastRecordIndex > 1)
-            {
-                FirstAndPrevious();
-            }
-            else if (lastRecordIndex == 1)
-            {
-                lb_Previous.Enabled = false;
-                lb_Previous.Style.Add("color", "black");
-                lb_Previous.Style.Add("cursor", "default");
-                lb_First.Enabled = false;
-                lb_First.Style.Add("color", "black");
-                lb_First.Style.Add("cursor", "default");
-                lb_Next.Enabled = false;
-                lb_Next.Style.Add("color", "black");
-                lb_Next.Style.Add("cursor", "default");
-                lb_Last.Enabled = false;
-                lb_Last.Style.Add("color", "black");
-                lb_Last.Style.Add("cursor", "default");
             }
         }
 
@@ -701,29 +655,11 @@
         /// </summary>
         private void GetCourseReviewBasedOnSelection(int pageIndex)
         {
-            int recordCount = 0;
-            objplcoursereview.PageIndex = pageIndex;
-            objplcoursereview.PageSize = PageSize;
             if (ddlCourses.SelectedItem != null)
             {
                 objplcoursereview.ApprovalStatus = 0; // Pending For Approval
                 objplcoursereview.Course_Id = Convert.ToInt32(ddlCourses.SelectedItem.Value);
-                DataSet ds = objcoursereview.GetCourseReviews(objplcoursereview);
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    Int32.TryParse(ds.Tables[0].Rows[0]["RecordCount"].ToString(), out recordCount);
-                    viewCourses.Style.Add("display", "block");
-                    viewCoursesnone.Style.Add("display", "none");
-                    rpt_coursesReview.DataSource = ds.Tables[0].DefaultView;
-                    rpt_coursesReview.DataBind();
-                    PopulatePager(recordCount, pageIndex);
-                }
-                else
-                {
-                    viewCourses.Style.Add("display", "none");
-                    viewCoursesnone.Style.Add("display", "block");
-                    viewCoursesnone.InnerHtml = "<div style='text-align:center;height:90px;line-height:90px;'> No Cursos disponibles.</div>";
-                }
+                ShowCourseReviews(pageIndex);
             }
             else
             {
